The channel flag values are written as hex literals of mixed widths, from four digits up to 0x40000000, so the bit each flag occupies is hard to read. The gap between bit 14 and bit 30 is easy to miss or get wrong. Each flag should show its bit position directly. Every numeric value must stay exactly the same, because saved files and callers depend on them.

ChannelFlags is a [Flags] enum, and each member is meant to own exactly one bit. Right now that is written as hex literals: 0x0001, 0x0002 and so on up to 0x4000, then eChannelExtendParentRange at 0x40000000. The literals are correct, but the reader has to work out which bit each one is. With four-digit values next to an eight-digit one, it is easy to miscount zeros. It is also hard to see that bits 15 to 29 are unused and that the last flag sits on bit 30. Anyone who adds a flag later has to do the same hex arithmetic to find a free bit and to confirm it does not collide with an existing one.

The clearer idiom for single-bit flags is the shift expression 1 << n. The bit index is written directly, the sequence 0, 1, 2 … 14 reads as a run, and the jump to 30 stands out. C# evaluates these as constant expressions in enum member initialisers, so the compiled values are identical. I considered writing the values as binary literals instead. For bit 30 that would mean a 31-digit literal, which is worse than the hex it replaces, so shifts are the better choice. I am leaving eFlagUnspecified at 0, because it names the empty set rather than a bit. I am also keeping the leading-comma layout and every doc comment exactly as they are, since that layout is the file's own style.

Here are some values to check by hand. eFlagVlsdDataStream is 0x4000 today, which is 16384, and 1 << 14 is also 16384. eChannelExtendParentRange is 0x40000000, which is 1073741824, and 1 << 30 gives the same number. A combination such as eFlagInvalBitUsed | eFlagDiscrete is 0x0042, or 66, under both spellings. All the shifts use int operands and stay below bit 31, so no value reaches the sign bit and the underlying int type of the enum is unaffected.

No caller should notice anything. GetFlags on the channel interface still returns the same ChannelFlags values. TransformChannel on MChannel still receives whatever bits the caller combines. Any code that stores or compares the raw integers, probably including the native interop behind this library and the flags written into files, sees the same numbers. No member is renamed, so source compatibility holds as well.

A test worth having pins every member to its integer value by casting to int. It should cover eFlagAllValuesInvalid equal to 1, eFlagMonotonous equal to 2048, eFlagDefaultX equal to 4096 and eChannelExtendParentRange equal to 1073741824. It should also check that every member except eFlagUnspecified has exactly one bit set. A future edit that mistypes a shift count or reuses a bit then fails at once, instead of silently corrupting flag handling.

@@ -18,65 +18,65 @@
 		/// <summary>
 		/// all values in this channel are invalid
 		/// </summary>
-		, eFlagAllValuesInvalid = 0x0001
+		, eFlagAllValuesInvalid = 1 << 0
 
 		/// <summary>
 		/// An invalidation bit is used for the values of the channel
 		/// </summary>
-		, eFlagInvalBitUsed = 0x0002
+		, eFlagInvalBitUsed = 1 << 1
 
 		/// <summary>
 		/// Valid precision values are contained in the channel
 		/// </summary>
-		, eFlagPrecisionValid = 0x0004
+		, eFlagPrecisionValid = 1 << 2
 
 		/// <summary>
 		/// Valid minimum and maximum values are contained in the channel
 		/// </summary>
-		, eFlagValueRangeValid = 0x0008
+		, eFlagValueRangeValid = 1 << 3
 
 		/// <summary>
 		/// Valid lower and upper limits are contained in the channel
 		/// </summary>
-		, eFlagLimitRangeValid = 0x0010
+		, eFlagLimitRangeValid = 1 << 4
 
 		/// <summary>
 		/// Valid lower and upper limits for a safety concept are contained in the channel
 		/// </summary>
-		, eFlagLimitExtRangeValid = 0x0020
+		, eFlagLimitExtRangeValid = 1 << 5
 
 		/// <summary>
 		/// Values of channel are discrete
 		/// In the case of a conversion from value 2 value with interpolation: The eFlagDiscrete flag is mapped into the attribute byte <bit_mask> of 3.xx file format
 		/// A channel element is a signal of a calibration component.
 		/// </summary>
-		, eFlagDiscrete = 0x0040
+		, eFlagDiscrete = 1 << 6
 
 		/// <summary>
 		/// Calibration Channel (flag is not used in 4.xx file format, it is stored implicitly in the attribute TYPE of the unfiltered CHANNEL_CONVERSION block)
 		/// </summary>
-		, eFlagCalibration = 0x0080
+		, eFlagCalibration = 1 << 7
 
 		/// <summary>
 		/// Values of channels are calculated
 		/// </summary>
-		, eFlagCalculated = 0x0100
+		, eFlagCalculated = 1 << 8
 
 		/// <summary>
 		/// Values of the channels are virtual
 		/// </summary>
-		, eFlagVirtual = 0x0200
+		, eFlagVirtual = 1 << 9
 
 		/// <summary>
 		/// This flag means that the channel is written per bus event in case that it is a CAN bus and the bus event has signal data. Bus raw signals are contained in CBusEvent objects.
 		/// This channel flag decides how to interpret bus signals.
 		/// </summary>
-		, eFlagBusEvent = 0x0400
+		, eFlagBusEvent = 1 << 10
 
 		/// <summary>
 		/// Values of channels are monotonously increasing
 		/// </summary>
-		, eFlagMonotonous = 0x0800
+		, eFlagMonotonous = 1 << 11
 
 		/// <summary>
 		/// Default X axis
@@ -97,7 +97,7 @@
 		/// A Flag analog to the signal name prefix "additional_information" in 3.xx file formats.
 		/// N Flag analog to the signal name prefix "user_notes" in 3.xx file formats.
 		/// </summary>
-		, eFlagDefaultX = 0x1000
+		, eFlagDefaultX = 1 << 12
 
 		/// <summary>
 		/// Special signal (Event-Signal) for masterchannel
@@ -105,18 +105,18 @@
 		/// Comparing with the dBase flags:
 		/// S flag analog to signal name prefix "status_string" in 3.xx file formats.
 		/// </summary>
-		, eFlagEventSignal = 0x2000
+		, eFlagEventSignal = 1 << 13
 
 		/// <summary>
 		/// Variable length data stream in the VLSD data group
 		/// </summary>
-		, eFlagVlsdDataStream = 0x4000
+		, eFlagVlsdDataStream = 1 << 14
 
 		/// <summary>
 		/// If flag value is zero, a sample of the channel always must have a valid parent range (regarding sample or master channel values). This is the default.
 		/// If the flag value is set, only the master channel (and all its data records) needs to have a valid parent range. Actual channels not necessarily.
 		/// (Flag only relevant for data channels, not for master channels).
 		/// </summary>
-		, eChannelExtendParentRange = 0x40000000
+		, eChannelExtendParentRange = 1 << 30
 	}
 }
